The counting text animation always runs at constant speed and starts at once, while the object move animations can ease in and out and wait before they start. A jackpot or balance count therefore can't be matched to an icon moving beside it. Let callers ask for the same easing and starting delay when counting an amount. Counts that don't ask for either must behave exactly as they do today.

CurrencyChange adds Time.deltaTime to elapsed on every frame and passes from + (to - from) * (elapsed / seconds) to GetFriendlyNumber. The progress is strictly linear, and counting begins on the first frame the coroutine runs. Move, in contrast, has a smooth flag that bends its progress with k * k * (3f - 2f * k). An eased move and a count of the same length therefore drift apart in the middle even though they end together, and a caller who wants the count to begin later has to wrap it in a coroutine of its own.

I give CurrencyChange two trailing optional parameters, smooth and delay, with the names and defaults the move helpers already use. An overload would also work, but it would duplicate the signature for no gain, and optional parameters are how displayZero is already offered. The existing calls, one with four arguments for the jackpot text and one that also passes true for displayZero, still compile and get false and 0f for the new ones. The easing formula belongs in one place, so I move it into a small private Ease helper that both Move and CurrencyChange call. If the two curves were written separately, a later tweak to one would quietly break the match this is meant to provide.

Take a count from 0 to 1000 over one second. At elapsed 0.25 the present code passes 250 to GetFriendlyNumber, and without smooth it still does. With smooth the progress becomes 0.15625, so the value is 156.25. At 0.5 both give 500, and at 0.75 the linear value is 750 against 843.75 eased. Move gets the same numbers as before, because Ease holds the very expression it used inline.

The delay comes before the loop, so the text component can be destroyed while the coroutine waits. The loop condition text != null is evaluated after the wait, which means no extra check is needed. During the wait I leave the label alone rather than writing the start value into it: callers usually count from what is already shown, and an early write could overwrite something else. A duration of zero or less still jumps straight to the target, only after the delay if there is one. The ending branch is reached before any easing, so the last text is still exactly to, and a final 0 still becomes an empty string when displayZero is false.

A test should pin down that a call without the new arguments produces the same sequence of texts as before, that an eased count agrees with the linear one at the halfway point and lags it at a quarter, and that it finishes on the exact target. It should also check that the text is unchanged until the delay has passed, and that destroying the text during the delay ends the coroutine quietly.

@@ -196,10 +196,15 @@
 
         /// <summary>
         /// Counts the text from `from` to `to` over `seconds`, ending exactly on `to`. A final 0
-        /// shows "" unless displayZero.
-        /// </summary>
-        public static IEnumerator CurrencyChange(Text text, double from, double to, float seconds, bool displayZero = true)
-        {
+        /// shows "" unless displayZero. smooth eases in and out like the move animations; delay
+        /// waits first and leaves the text as it is until then.
+        /// </summary>
+        public static IEnumerator CurrencyChange(Text text, double from, double to, float seconds, bool displayZero = true, bool smooth = false, float delay = 0f)
+        {
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
             float elapsed = 0f;
             while (text != null)
             {
@@ -209,7 +214,12 @@
                     text.text = (to == 0 && !displayZero) ? string.Empty : GetFriendlyNumber(to);
                     yield break;
                 }
-                text.text = GetFriendlyNumber(from + (to - from) * (elapsed / seconds));
+                float k = elapsed / seconds;
+                if (smooth)
+                {
+                    k = Ease(k);
+                }
+                text.text = GetFriendlyNumber(from + (to - from) * k);
                 yield return null;
             }
         }
@@ -269,7 +279,7 @@
                 float k = seconds > 0f ? Math.Min(elapsed / seconds, 1f) : 1f;
                 if (smooth)
                 {
-                    k = k * k * (3f - 2f * k);
+                    k = Ease(k);
                 }
                 Vector3 pos = k >= 1f ? to : Lerp(startPos, to, k);
                 if (local)
@@ -294,6 +304,14 @@
                     yield break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Eases a progress of 0..1 in and out; shared by moves and counts so that they stay in step.
+        /// </summary>
+        private static float Ease(float k)
+        {
+            return k * k * (3f - 2f * k);
         }
 
         private static Vector3 Lerp(Vector3 a, Vector3 b, float k)
